A cash flow detail result only carries individual event rows. Anyone who needs to know how much falls due on a given payment date in a given currency has to loop over the rows and add up the amounts themselves, and decide each time what to do with rows that have no amount. We want the result itself to provide totals per payment date, currency and PORR value, and to show how many rows stand behind each total and how many of those lacked an amount. A total with no known amounts must not look like zero. Existing rows and properties stay as they are.

The result object today is a carrier and nothing more. The header comment says outright that neither class validates or computes anything, and the only member near the place I want to extend is the CashflowDetailPos property, which returns and stores a list. That is enough for showing rows one by one, but it leaves the most natural question about cash flows, how much moves on which day in which currency, to whoever holds the object.

The pieces for an answer are already on each row. AMOUNT sits beside CCY and PORR, as the comment above AMOUNT1 points out, and PAYMENTDATE closes the row. What is missing is one agreed way of putting them together. If every consumer writes its own loop, each makes its own choice about missing amounts and about grouping, and two screens over the same rows can disagree without either being obviously wrong.

So I want the wrapper to produce the totals, since it owns the list. I add GetPaymentTotals to cashFlowDetail, and a small CashflowTotalPo class that holds one total: the three grouping values, the summed AMOUNT, ROW_COUNT and MISSING_COUNT. It follows the backing field and property style of the row class, so it reads as a sibling, and it keeps the same upper-case names for the values it shares with the rows.

The grouping key is PAYMENTDATE, CCY and PORR together. I considered leaving PORR out and giving one net figure per date and currency, which is what a liquidity view may finally want. But nothing in the row tells me which values PORR takes or whether AMOUNT already carries a sign. Netting on a guess could double a position instead of offsetting it, so I keep the PORR values apart and let a caller who knows the convention combine them.

AMOUNT1 and AMOUNT2 stay out of the sum. They sit beside CCY_PAIR, and the existing comment says the class does not link these values. Assigning AMOUNT1 to one half of the pair would be an interpretation the model has never made. AMOUNT has a single currency field next to it, so it is the only one of the three I can add up safely, and I extend that comment to say so.

Dates need a decision too. The row keeps them as text and does no parsing, and I do not want the totals to introduce a date format the model knows nothing about. PAYMENTDATE is therefore compared as the exact string. The price is that "2024-03-15" and "20240315" form two groups even if they mean the same day. I accept that, because a wrong guess at the format would be worse, and the comment on the date fields now mentions it.

For the same reason I do not sort the result by date. Text sorts correctly only in some formats, and the model promises none. GroupBy yields groups in the order in which their first row appears, so the totals follow the order of the list. That is predictable, and a caller who knows the format can still sort the returned list, which is a fresh one and not tied to the stored rows.

Missing amounts are the part that is easiest to get wrong. The class comment says a missing amount is null rather than zero, and the totals should honour that. Enumerable.Sum over nullable decimals skips nulls, which is what I want for a mixed group, but it returns 0 when every value is null. Left alone, a group with nothing known would report a firm zero. I therefore assign AMOUNT only when MISSING_COUNT is below ROW_COUNT, and otherwise it stays null.

Take four rows, all with PAYMENTDATE "2024-03-15" and CCY "USD". Three have PORR "P" with amounts 100, 250.50 and null, and one has PORR "R" with 400; the letters are only sample values. With the present lines the caller gets those four rows back and no sum. With the new method it gets two entries: "P" with AMOUNT 350.50, ROW_COUNT 3 and MISSING_COUNT 1, then "R" with AMOUNT 400, ROW_COUNT 1 and MISSING_COUNT 0.

Now take two "EUR" rows with the same date and the same PORR, both without an amount. The new method gives one entry with ROW_COUNT 2, MISSING_COUNT 2 and a null AMOUNT. With a bare Sum it would be 0, indistinguishable from two flows that really cancel out. In the mixed case the counts matter just as much, because 350.50 on its own would hide the fact that a third payment is still unknown.

The key is an anonymous type, which compares its members by value and accepts nulls. A row with no PAYMENTDATE or no CCY therefore lands in a group with a null in that place instead of causing an exception or vanishing. A Dictionary keyed on a joined string would need a separator and would have to tell null from empty text by hand. The cost here is one more import, System.Linq, which is part of the standard library.

The getter hands back whatever the field holds, so I have to expect the list to be null until someone assigns it. In that state there are no rows to add up, and an empty list of totals is an honest answer. I do not filter on any status field: which rows count is a business choice I cannot read from here. A caller who wants only some of them can put those rows in another cashFlowDetail and ask that one.

I make this a method rather than a property on purpose. Models like this are probably read by mapping or serialising code that walks public properties, and a new property could slip into such output. The existing property keeps its getter and setter, and the row gains no members. CashFlowServer has a static method that is itself named cashFlowDetail and takes string arguments; it probably fills this model, and nothing it can use today changes. The header comment does need correcting, since the claim that nothing is computed would no longer hold.

A test should pin down the mixed group, with its sum and both counts, and the group without any amount, whose AMOUNT must be null and not 0. It should also check that two PORR values on the same date and currency stay separate, that groups follow first appearance, that rows with a null PAYMENTDATE are gathered together, and that an object whose list was never set returns an empty result. One more useful case gives a row AMOUNT1 and AMOUNT2 but no AMOUNT, to prove the pair amounts never leak into a total.

@@ -1,10 +1,12 @@
 /*
  * Models a cash flow detail result. cashFlowDetail wraps a list of CashflowDetailPo rows, and each
  * row holds the identifiers, parties, folder, currency fields, amounts, status fields and dates of
- * one cash flow event. Neither class validates or computes anything. Unlike the report models,
- * neither is marked serializable.
+ * one cash flow event. On request cashFlowDetail adds the rows up into CashflowTotalPo entries, one
+ * per payment date, currency and PORR value. No class here validates anything. Unlike the report
+ * models, none is marked serializable.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvefen.Model.RiskManager
 {
@@ -26,12 +28,47 @@
             get { return cashflowDetailPos; }
             set { cashflowDetailPos = value; }
         }
+
+        /// <summary>
+        /// Adds up AMOUNT for each distinct combination of PAYMENTDATE, CCY and PORR. The three are
+        /// compared as the exact text in the rows, and a null forms a group like any other value.
+        /// Groups come back in the order in which their first row appears in the list. PORR values
+        /// are kept apart and never netted, because the rows do not say which sign they stand for.
+        /// Without a list the result is empty.
+        /// This is a method, not a property, so that code walking the properties of this class
+        /// still finds only the rows.
+        /// </summary>
+        public List<CashflowTotalPo> GetPaymentTotals()
+        {
+            List<CashflowTotalPo> totals = new List<CashflowTotalPo>();
+            if (cashflowDetailPos == null)
+            {
+                return totals;
+            }
+
+            foreach (var rows in cashflowDetailPos.GroupBy(row => new { row.PAYMENTDATE, row.CCY, row.PORR }))
+            {
+                CashflowTotalPo total = new CashflowTotalPo();
+                total.PAYMENTDATE = rows.Key.PAYMENTDATE;
+                total.CCY = rows.Key.CCY;
+                total.PORR = rows.Key.PORR;
+                total.ROW_COUNT = rows.Count();
+                total.MISSING_COUNT = rows.Count(row => row.AMOUNT == null);
+                // Sum skips nulls but gives 0 when every amount is null, so that case stays null.
+                if (total.MISSING_COUNT < total.ROW_COUNT)
+                {
+                    total.AMOUNT = rows.Sum(row => row.AMOUNT);
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// Every property passes straight through to one backing field. Dates stay as text and amounts
     /// are nullable decimals, so no parsing happens here and a missing amount is null rather than
-    /// zero.
+    /// zero. Payment totals keep that distinction by counting the rows without an amount.
     /// </summary>
     public class CashflowDetailPo
     {
@@ -107,7 +144,7 @@
         /// <summary>
         /// AMOUNT1 and AMOUNT2 sit beside CCY_PAIR, while AMOUNT sits beside CCY and PORR. The
         /// class does not link these values, so any relation between them is up to whoever fills
-        /// the row.
+        /// the row. Payment totals add up AMOUNT only; AMOUNT1 and AMOUNT2 take no part in them.
         /// </summary>
         private decimal? _AMOUNT1;
 
@@ -167,7 +204,8 @@
         }
         /// <summary>
         /// These date fields are independent strings, and nothing orders them or checks, for
-        /// example, that MATURITY_DATE falls after TRADE_DATE.
+        /// example, that MATURITY_DATE falls after TRADE_DATE. Payment totals group on the text of
+        /// PAYMENTDATE, so one day written in two formats gives two groups.
         /// </summary>
         private string _EVENT_DATE;
 
@@ -226,4 +264,61 @@
             set { _PAYMENTDATE = value; }
         }
     }
+
+    /// <summary>
+    /// One total over the cash flow rows that share PAYMENTDATE, CCY and PORR.
+    /// </summary>
+    public class CashflowTotalPo
+    {
+
+        private string _PAYMENTDATE;
+
+        public string PAYMENTDATE
+        {
+            get { return _PAYMENTDATE; }
+            set { _PAYMENTDATE = value; }
+        }
+        private string _CCY;
+
+        public string CCY
+        {
+            get { return _CCY; }
+            set { _CCY = value; }
+        }
+        private string _PORR;
+
+        public string PORR
+        {
+            get { return _PORR; }
+            set { _PORR = value; }
+        }
+        /// <summary>
+        /// Sum of the amounts that are present, or null when no row of the group has one.
+        /// </summary>
+        private decimal? _AMOUNT;
+
+        public decimal? AMOUNT
+        {
+            get { return _AMOUNT; }
+            set { _AMOUNT = value; }
+        }
+        /// <summary>
+        /// ROW_COUNT counts every row of the group, and MISSING_COUNT those of them without an
+        /// amount. AMOUNT is complete only when MISSING_COUNT is zero.
+        /// </summary>
+        private int _ROW_COUNT;
+
+        public int ROW_COUNT
+        {
+            get { return _ROW_COUNT; }
+            set { _ROW_COUNT = value; }
+        }
+        private int _MISSING_COUNT;
+
+        public int MISSING_COUNT
+        {
+            get { return _MISSING_COUNT; }
+            set { _MISSING_COUNT = value; }
+        }
+    }
 }
